When a multiplexed IPdu is read from XML and its SELECTOR-FIELD-BYTE-ORDER or TRIGGER-MODE holds an unknown value, reading stops with a bare enum parsing exception that never says which element is wrong. Report such values as XML format errors, as is done for a missing text node, naming the element, the text as written and the allowed values. Callers will no longer get the raw parsing exception.

Both elements are read the same way: the text is fetched, hyphens are turned into underscores, and the result goes straight into Enum.Parse. If no member matches, Enum.Parse throws an ArgumentException, and it does so from inside a general .NET call that knows nothing about the XML. Just above each call, a wrong node type goes to XmlFormatHelpers.HandleXmlFormatError together with the reader. So one kind of malformed element gets a format error and the other does not, although both are faults in the document.

Take a TRIGGER-MODE with the text not-a-mode. Today Enum.Parse receives not_a_mode and throws, so the only text it can complain about is the rewritten one, which a search of the file would not find. With the new code the format handler gets a message that begins "Invalid value 'not-a-mode' for 'TRIGGER-MODE'." and then lists the member names with hyphens, the spelling the document uses. The same text in SELECTOR-FIELD-BYTE-ORDER gives the matching message for that element, with the members of ByteOrderEnum.

I prefer Enum.TryParse to wrapping the existing call in a catch. Enum.Parse signals a bad name with ArgumentException but a number too large for the enum with OverflowException, so a catch would need both types and, wrapped around the existing statement, would also cover the property setter. TryParse answers false in both cases and leaves the assignment outside any handler. The allowed values come from Enum.GetNames, so the message follows the enum if members are added later. I keep the two blocks separate, in line with the step-by-step way these elements are read.

An empty text also fails to parse and is reported with empty quotes, which is still clear because the element is named. Numeric text that fits the enum is accepted by Enum.Parse today and stays accepted by TryParse; rejecting it would be a stricter rule than this work calls for. I expect the handler to throw, but that still has to be checked. If it returns instead, the property is simply not assigned and the reader moves on through the Read that follows. The comment on the trigger mode says that Enum.Parse throws on a mismatch, so it has to be reworded.

The visible difference for callers is the kind of exception. ArPackage creates the MultiplexedIPdu and calls ReadFromXml on it, so a bad value now reaches it as whatever the format handler raises; any code that catches ArgumentException for this purpose should be looked for. A test should read each element once with a valid hyphenated name and check the property, then with an unknown name and with empty text, and check that the error names the element, quotes the text unchanged and lists the allowed values. A case with an oversized number is worth adding, since that one takes a different exception path today.

@@ -607,7 +607,19 @@
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    this.SelectorFieldByteOrder = (ByteOrderEnum)Enum.Parse(typeof(ByteOrderEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // The original text is kept for the error message, so that it shows the value
+                    // as it is written in the file.
+                    string byteOrderText = xmlReader.ReadContentAsString();
+                    ByteOrderEnum byteOrder;
+                    if (Enum.TryParse<ByteOrderEnum>(byteOrderText.Replace("-", "_"), out byteOrder))
+                    {
+                        this.SelectorFieldByteOrder = byteOrder;
+                    }
+                    else
+                    {
+                        string allowedValues = string.Join(", ", Enum.GetNames(typeof(ByteOrderEnum))).Replace("_", "-");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Invalid value '" + byteOrderText + "' for 'SELECTOR-FIELD-BYTE-ORDER'. Allowed values: " + allowedValues + ".");
+                    }
                 }
                 xmlReader.Read();
             }
@@ -670,8 +682,18 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
                     // The TRIGGER-MODE text must match an enum member name after hyphens become
-                    // underscores, or Enum.Parse throws.
-                    this.TriggerMode = (TriggerMode)Enum.Parse(typeof(TriggerMode), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // underscores, or it is passed to the format-error handler.
+                    string triggerModeText = xmlReader.ReadContentAsString();
+                    TriggerMode parsedTriggerMode;
+                    if (Enum.TryParse<TriggerMode>(triggerModeText.Replace("-", "_"), out parsedTriggerMode))
+                    {
+                        this.TriggerMode = parsedTriggerMode;
+                    }
+                    else
+                    {
+                        string allowedValues = string.Join(", ", Enum.GetNames(typeof(TriggerMode))).Replace("_", "-");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Invalid value '" + triggerModeText + "' for 'TRIGGER-MODE'. Allowed values: " + allowedValues + ".");
+                    }
                 }
                 xmlReader.Read();
             }
